When settings sets are loaded again while a set is in use, the manager keeps pointing at the old directory. If the new configuration maps the current set name to another path, or no longer contains it, CurrentSettingsDirectory still gives the previous location, so configuration files come from the wrong place. After a load that brings settings sets, the directory in use should match the new map, falling back to the default directory as for any unknown name. Listeners should learn of this through a CurrentSettingsDirectoryChanged event, while CurrentSettingsNameChanged keeps firing only when the name changes.

The manager holds two pieces of state that are meant to agree: the name of the current set and the directory that this name stands for. The directory is worked out in one spot only, inside the setter of CurrentSettingsName, and only when the assigned value differs from the name already held. That is fine as long as the map from names to directories never changes, but Load exists precisely to change that map.

In Load, the first usable settingsSet element clears settingsDirectories, and that element and the following ones fill it. After that, a defaultSettingsSet element is turned into an assignment to CurrentSettingsName. If its name equals the current one, the setter's Equals check swallows the assignment. If there is no such element, nothing is assigned at all. In both cases the map is new and currentSettingsDirectory still comes from the old one.

A concrete case: the default directory is C:\App, the current name is Night and the directory in use is C:\App\Night. Load receives a settingsSet with name Night and path Profiles\Night, plus a defaultSettingsSet naming Night. The present lines store C:\App\Profiles\Night under Night, then assign Night to a property that already holds Night, and stop. CurrentSettingsDirectory stays C:\App\Night, and no event is raised. With the new lines, and given that the folder exists, the directory becomes C:\App\Profiles\Night and the directory event fires once, while the name event stays silent.

The second case is a set that disappears. The current name is again Night, and Load receives only a settingsSet named Day and no default. Today the map holds just Day, yet the directory in use remains C:\App\Night. The setter already has a rule for names that the map does not contain: use the default directory and keep the name. Applying that rule after the load gives C:\App with the name still Night, which is also what a caller gets today by assigning an unknown name.

The smallest remedy would be to drop the Equals check from the setter so that every assignment resolves again. I don't want that. Assigning the current name is documented there as doing nothing, and callers may rely on it; it would also raise CurrentSettingsNameChanged without a name change, and it would do nothing for a load that has no defaultSettingsSet element. Resetting the name to empty and back inside Load is worse, because listeners would see a switch to the default set that nobody asked for.

So I separate the question of whether to switch from the act of switching. The setter keeps its check and hands over to a private ApplyCurrentSettings, which resolves the directory for a name, stores both values and then tells listeners what really changed. Load calls the same method directly when it has replaced the map or when the configured name differs from the current one. The resolving rule stays in one place, so the setter and Load cannot drift apart.

The rule itself does not change. An empty name, a name missing from the map and a mapped directory that does not exist on disk all lead to the default directory. I fold the nested branches into one condition with TryGetValue, whose out value is only used once the lookup has succeeded. The new directory goes into a local first, so it can be compared with the old one before either field is overwritten.

For notification I considered reusing CurrentSettingsNameChanged. Its subscribers probably reread their files, so they would benefit, but the name promises something narrower and its handler also traces that the set has changed. Raising it for an unchanged name would mislead both. A separate CurrentSettingsDirectoryChanged event says exactly what happened. The cost is that existing subscribers who care about a remapped directory have to subscribe to it as well; whether any do still has to be checked in the program.

When both values change, the name event comes first and the directory event second, and both fields are already set by then, so a handler of either sees consistent state. A handler that assigns another name from inside the name event causes a nested switch, after which the outer call may raise one more directory event. That is harmless, since the handler reads the current property anyway. A switch between two names that both fall back to the default raises only the name event.

The comparison of directories is a plain string comparison. Two spellings of the same folder, say with a different case or an extra dot segment, count as a change and cause one superfluous notification. I accept that, because normalising paths would alter the strings that CurrentSettingsDirectory hands out, and whoever receives a spurious directory event at worst rereads the same files.

Since Load now treats the map as something replaced as a whole, I also want the reading to finish before the old map is touched. At present the clear happens at the first usable element, so if a later path makes Path.IsPathRooted or Path.Combine throw, as invalid characters do on the .NET Framework, the manager is left with a partly filled map. Collecting into a local dictionary first means such a load still throws but leaves the sets and the directory in use as they were. Afterwards I clear and refill the existing dictionary rather than swap it, so anything holding a view of it keeps the same object.

Whether the map was replaced follows from the local dictionary having any entry, which is equivalent to the old flag: the flag was set exactly when an element with a name and a non-empty path was met, and that same element is stored. Repeated names still let the last one win, and relative paths still combine with the default directory. A load without usable sets leaves the map alone, and if it brings no different default name either, it does nothing, as now.

Reading the default name gets simpler. The XPath only matches an element that carries the name attribute, so GetAttribute returns its value, and an empty value means the default set just as the present assignment of string.Empty does. Without a match the name starts out as the current one and stays so. Load then makes a single switch with the final name, so there is no intermediate state between the new map and the new name.

Tests should pin the remapped Night case with its single directory event and no name event, the vanished set that falls back to the default directory with its name kept, and a load without settingsSet elements that raises nothing. I would add a load that changes name and map together, checking that the name event precedes the directory event. The constructor is private and the instance is shared, so such tests probably need temporary folders with rooted paths and should restore the name at the end. The summary at the top of the file mentions a single event, so it has to be brought up to date as well.

@@ -3,8 +3,9 @@
  * read from. On creation it takes the directory of the executable's configuration file, or of the
  * entry assembly, as the default, and registers each of its subdirectories as a named settings
  * set. Load can replace that map from settingsSet elements and pick the current set from a
- * defaultSettingsSet element. Setting CurrentSettingsName switches the current directory and
- * raises an event, and GetCfgDocument resolves relative file names against that directory.
+ * defaultSettingsSet element; the directory in use is then looked up again in the new map. A
+ * change of the current name and a change of the current directory each raise their own event,
+ * and GetCfgDocument resolves relative file names against the current directory.
  */
 using DorviTro.Core.Parameters;
 using System;
@@ -93,7 +94,9 @@
         public void Load(XmlNode node)
         {
             XmlNodeList nodeList = node.ChildNodes;
-            bool directoryMapsExist = false;
+            // The sets are collected aside first, so a path that cannot be processed leaves the
+            // map in use untouched.
+            Dictionary<string, string> loadedDirectories = new Dictionary<string, string>();
             foreach(XmlNode currentNode in nodeList)
             {
                 XmlElement childNode = currentNode as XmlElement;
@@ -109,40 +112,46 @@
                             string directoryPath = dirAttr.Value;
                             if (!string.IsNullOrEmpty(directoryPath))
                             {
-                                // The map found on disk is dropped only when the first usable
-                                // settingsSet element appears; without any, the discovered
-                                // subdirectories stay.
-                                if (!directoryMapsExist)
-                                {
-                                    settingsDirectories.Clear();
-                                    directoryMapsExist = true;
-                                }
                                 // Relative paths are taken from the default directory, not the
                                 // current one, and are not checked to exist here.
                                 if (!Path.IsPathRooted(directoryPath))
                                 {
                                     directoryPath = Path.Combine(defaultSettingsDirectory, directoryPath);
                                 }
-                                settingsDirectories[nameAttr.Value] = directoryPath;
+                                loadedDirectories[nameAttr.Value] = directoryPath;
                             }
                         }
                     }
                 }
             }
 
+            // The map in use is replaced only when there is a usable settingsSet element; without
+            // any, the known sets stay.
+            bool directoryMapsExist = loadedDirectories.Count > 0;
+            if (directoryMapsExist)
+            {
+                settingsDirectories.Clear();
+                foreach (KeyValuePair<string, string> pair in loadedDirectories)
+                {
+                    settingsDirectories[pair.Key] = pair.Value;
+                }
+            }
+
             // The XPath matches a defaultSettingsSet child that has a name attribute, so an
             // element without one is ignored and only an empty name resets the current set to the
             // default.
+            string settingsName = currentSettingsName;
             XmlElement defaultSettingsNode = node.SelectSingleNode("{0}[@{1}]".FormatInvariant(defaultSettingsTagName, settingsNameAttr)) as XmlElement;
             if (defaultSettingsNode != null)
             {
-                XmlAttribute currentNameAttr = defaultSettingsNode.Attributes[settingsNameAttr];
-                if (currentNameAttr != null && !string.IsNullOrEmpty(currentNameAttr.Value))
-                {
-                    CurrentSettingsName = currentNameAttr.Value;
-                    return;
-                }
-                CurrentSettingsName = string.Empty;
+                settingsName = defaultSettingsNode.GetAttribute(settingsNameAttr);
+            }
+
+            // A new map may give the same name another directory, so the name is applied again
+            // even when it has not changed.
+            if (directoryMapsExist || !settingsName.Equals(currentSettingsName))
+            {
+                ApplyCurrentSettings(settingsName);
             }
         }
 
@@ -161,6 +170,20 @@
         #region Handling Of Events
 
         public event EventHandler CurrentSettingsNameChanged;
+
+        /// <summary>
+        /// Raised when CurrentSettingsDirectory changes, also when Load gives the current name
+        /// another directory. If the name changes too, CurrentSettingsNameChanged comes first.
+        /// </summary>
+        public event EventHandler CurrentSettingsDirectoryChanged;
+
+        private void OnCurrentSettingsDirectoryChanged()
+        {
+            if (CurrentSettingsDirectoryChanged != null)
+            {
+                CurrentSettingsDirectoryChanged(this, EventArgs.Empty);
+            }
+        }
 
         private void OnCurrentSettingsNameChanged()
         {
@@ -186,24 +209,36 @@
                 // again does nothing and raises no event.
                 if (!value.Equals(currentSettingsName))
                 {
-                    currentSettingsName = value;
-                    // An unknown name, or a set whose directory is missing, falls back to the
-                    // default directory but keeps the name, so CurrentSettingsName may not match
-                    // the directory in use.
-                    if (string.IsNullOrEmpty(currentSettingsName) || !settingsDirectories.ContainsKey(currentSettingsName))
-                    {
-                        currentSettingsDirectory = defaultSettingsDirectory;
-                    }
-                    else
-                    {
-                        currentSettingsDirectory = settingsDirectories[CurrentSettingsName];
-                        if (!Directory.Exists(currentSettingsDirectory))
-                        {
-                            currentSettingsDirectory = defaultSettingsDirectory;
-                        }
-                    }
-                    OnCurrentSettingsNameChanged();
+                    ApplyCurrentSettings(value);
                 }
+            }
+        }
+
+        private void ApplyCurrentSettings(string name)
+        {
+            // An unknown name, or a set whose directory is missing, falls back to the default
+            // directory but keeps the name, so CurrentSettingsName may not match the directory
+            // in use.
+            string directory;
+            if (string.IsNullOrEmpty(name) || !settingsDirectories.TryGetValue(name, out directory) || !Directory.Exists(directory))
+            {
+                directory = defaultSettingsDirectory;
+            }
+
+            bool nameChanged = !name.Equals(currentSettingsName);
+            bool directoryChanged = !directory.Equals(currentSettingsDirectory);
+
+            // Both values are set before any event, so that handlers see them in agreement.
+            currentSettingsName = name;
+            currentSettingsDirectory = directory;
+
+            if (nameChanged)
+            {
+                OnCurrentSettingsNameChanged();
+            }
+            if (directoryChanged)
+            {
+                OnCurrentSettingsDirectoryChanged();
             }
         }
 
